The menu tests cover only half of the sound setting. They prove that turning sound off is saved and silences clicks and cuts. Nothing checks that a fresh install starts with sound on and audible, or that switching it back on survives a restart. The settings and link tests also never look at sound at all, so a link that stopped opening while sound is off would go unnoticed. The tests should pin the sound toggle from its default state through both saved states, and show that sound affects only what is heard, never what a button does.

The sound test today starts a fresh game, opens settings and presses btnSound once. It then checks that the button shows "spriteSoundOFF", and that the sprite is still "spriteSoundOFF" after a second Start. It plays a round and a trip through settings and asserts that no "sound:" line is printed. Finally it presses btnSound again and checks three things: the "spriteSoundON" sprite, a "sound: clickButton" line, and `scene.main.soundOn` equal to 0.

That covers turning sound off well. The other direction is weaker. The on state is checked only at the very end, in the same scene that was just toggled. No Start follows it, so nothing shows that "on" is written back to the saved preferences. If the game saved only the off value and never cleared it, a restart after turning sound back on would come up silent, and every current assertion would still pass.

The default is also unpinned. The test takes it for granted that the first press of btnSound turns sound off, which means a fresh save starts with sound on. It never asserts the default sprite, the default `soundOn`, or that clicks on a fresh install make a sound. The last assertion in the test says that sound on goes with `soundOn` 0. A fresh Start should therefore show "spriteSoundON" with `soundOn` 0, and I want that stated directly.

First I add a test for the fresh state, placed before the toggle test. It starts, asserts the on sprite and `soundOn` 0, and clears the captured text with a bare `Printed()` call. It then does what the toggle test does: Play, Cut(0), Cut(1), AwaitResult. It asserts that some "sound:" line was printed, so cuts and the result are heard when sound is on. After that it runs the same settings trip and asserts "sound: clickButton". This mirrors the silenced run line for line, so each "must be silent" check gets a "must be audible" partner. Without that partner, a game that printed no sound at all would pass every test.

I rely on `Printed()` draining what it returns. The toggle test already depends on this: it calls `Printed()` as a bare statement before Play and later asserts that the next `Printed()` lacks "sound:". I keep that same pattern.

Second, I sharpen the existing toggle test in two places. After each "spriteSoundOFF" assertion, before and after the restart, I assert that `soundOn` is not 0. The test knows only that on means 0, so "not 0" is as exact as I can be without guessing the stored off value. At the end I add a third Start after the toggle back on. It asserts "spriteSoundON" and `soundOn` 0, clears the output, and runs "wait 3" and "click btnSetting". It then asserts "sound: clickButton". Today the on state is never reloaded; this closes that gap.

Third, the settings test walks through both ways back, btnBack and escape, starting from a default game. That is the most common path with sound on, and the test never listens to it. Inside the loop I clear the output before "click btnSetting" and assert "sound: clickButton" right after that Run. I deliberately check only the click that opens settings. It is a button click like btnSound, which the toggle test already shows produces that line. Escape is a key, not a button, and nothing in the file says whether it plays a sound, so I do not assert anything about the way back.

Fourth, the mail and vote test opens settings, clicks btnMail and btnVote, and checks the two "open" lines. That runs only with sound on. The toggle test clicks btnMail with sound off but checks only for silence, not that the mail link opened. The gap is real: sound off should mute the click, not swallow the action. I turn that test into a loop over `soundOff` false and true. Each pass calls Start, opens settings, presses btnSound when `soundOff` is set, clears the output, clicks btnMail and btnVote, and asserts both "open" lines. The on pass also asserts "sound: clickButton" and the off pass asserts no "sound:". Both Starts share the save folder, as the splash test's comment notes for repeated Starts. The first pass leaves sound on and the second turns it off, so the order is safe.

I use a loop instead of a second, near-identical test because the two "open" assertions then appear once. A copy would repeat the store link string for no gain. The original checks all survive unchanged in the sound-on pass. Clearing the output before the two clicks only narrows what is searched, and the "open" lines come from those clicks, so nothing is loosened. I keep the method name because it is still accurate.

Another option would be a Theory with InlineData for the sound state. The file uses only Fact, and the main-screen and settings tests already loop inside a single Fact. I follow that style.

Two examples show the difference. A fresh Start followed by one click on btnSound gives "spriteSoundOFF" and, after this change, must also give a non-zero `soundOn`; today only the sprite is checked. A second click then gives "spriteSoundON", "sound: clickButton" and `soundOn` 0, just as now. The new Start after it must again show "spriteSoundON" and `soundOn` 0, and a click on btnSetting must print "sound: clickButton". Today nothing runs after that second click.

The header comment lists what the file drives, including "the saved sound toggle" and "the links". That is now too narrow. I reword it to say the sound toggle runs from its default through both saved states, and that the links are tried with sound on and off, rewrapping the rest of the sentence to the same width. No other comment becomes false.

No name that other code could use changes. Every helper I call (Start, Run, Printed, Play, Cut, AwaitResult) and every scene member I read is already used in this file in the same way. The new Assert.NotEqual comes from xunit, which is already imported, so nothing new needs importing.

@@ -1,8 +1,9 @@
 /*
  * Drives the menus through GameTest's helpers: the splash in two languages, the main screen's
- * entrance, the settings panel and its two ways back, the saved sound toggle, the links, and
- * quitting. Each test calls Start, then advances time and input with Run or Engine.Frame. It then
- * reads scene objects, the captured console text and Engine.quit.
+ * entrance, the settings panel and its two ways back, the sound toggle from its default through
+ * both saved states, the links with sound on and off, and quitting. Each test calls Start, then
+ * advances time and input with Run or Engine.Frame. It then reads scene objects, the captured
+ * console text and Engine.quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,7 +70,10 @@
         // Escape must close settings here, not quit.
         foreach (string back in new[] { "click btnBack", "escape" })
         {
+            Printed();
             Run("click btnSetting", "wait 1");
+            // Sound is on by default, so opening settings is heard.
+            Assert.Contains("sound: clickButton", Printed());
             Assert.False(scene.main.panelMain.gameObject.activeSelf);
             Assert.True(Clickable("btnBack") && Clickable("btnVote") && Clickable("btnSound") && Clickable("btnMail"));
             Assert.False(Clickable("btnTapToPlay"));
@@ -82,14 +86,35 @@
     }
 
     [Fact]
+    public void SoundStartsOnAndClicksAndCutsAreHeard()
+    {
+        // On a fresh save folder the toggle shows the on sprite and soundOn is 0, the same value
+        // it holds after being switched back on.
+        Start();
+        Assert.Equal("spriteSoundON", scene.main.btnSound.GetComponent<Image>().sprite.name);
+        Assert.Equal(0, scene.main.soundOn);
+        Printed();
+        Play();
+        Cut(0);
+        Cut(1);
+        AwaitResult();
+        Assert.Contains("sound:", Printed());
+        // The same trip that must stay silent with sound off is heard with sound on.
+        Run("click btnDetectTouch", "wait 2", "click btnSetting", "wait 1", "click btnMail");
+        Assert.Contains("sound: clickButton", Printed());
+    }
+
+    [Fact]
     public void SoundTogglesIsSavedAndSilencesClicksAndCuts()
     {
         Start();
         Run("wait 3", "click btnSetting", "wait 1", "click btnSound");
         Assert.Equal("spriteSoundOFF", scene.main.btnSound.GetComponent<Image>().sprite.name);
+        Assert.NotEqual(0, scene.main.soundOn);
         // The off sprite survives a new Start, so the setting is kept in PlayerPrefs.
         Start();
         Assert.Equal("spriteSoundOFF", scene.main.btnSound.GetComponent<Image>().sprite.name);
+        Assert.NotEqual(0, scene.main.soundOn);
         Printed();
         Play();
         Cut(0);
@@ -103,16 +128,37 @@
         Assert.Equal("spriteSoundON", scene.main.btnSound.GetComponent<Image>().sprite.name);
         Assert.Contains("sound: clickButton", Printed());
         Assert.Equal(0, scene.main.soundOn);
+        // Switching back on is saved as well: a new Start keeps the on sprite and clicks are
+        // heard again.
+        Start();
+        Assert.Equal("spriteSoundON", scene.main.btnSound.GetComponent<Image>().sprite.name);
+        Assert.Equal(0, scene.main.soundOn);
+        Printed();
+        Run("wait 3", "click btnSetting");
+        Assert.Contains("sound: clickButton", Printed());
     }
 
     [Fact]
     public void MailAndVoteOpenTheirAddresses()
     {
-        Start();
-        Run("wait 3", "click btnSetting", "wait 1", "click btnMail", "click btnVote");
-        string printed = Printed();
-        Assert.Contains("open mailto:", printed);
-        Assert.Contains("open https://play.google.com/store/apps/details?id=", printed);
+        // The second pass starts on the same save folder and switches sound off first. Sound
+        // only decides whether the clicks are heard, not whether the links open.
+        foreach (bool soundOff in new[] { false, true })
+        {
+            Start();
+            Run("wait 3", "click btnSetting", "wait 1");
+            if (soundOff)
+                Run("click btnSound");
+            Printed();
+            Run("click btnMail", "click btnVote");
+            string printed = Printed();
+            Assert.Contains("open mailto:", printed);
+            Assert.Contains("open https://play.google.com/store/apps/details?id=", printed);
+            if (soundOff)
+                Assert.DoesNotContain("sound:", printed);
+            else
+                Assert.Contains("sound: clickButton", printed);
+        }
     }
 
     [Fact]
